Each team slot can only be emptied by cycling it through guard and dealer, so clearing a full team takes many taps. After a trip, the role counters reset but the slots still show the old roles. Players need a one-tap way to empty the team, and the slots should be empty after a trip.

Each team handler moves its slot one step around empty, guard, dealer. It reads and writes the slot's Image sprite and keeps caravanSecurity and caravanDealer in step. A guard slot needs two presses to get back to sprPlus, and a dealer slot needs one. Take slots holding guard, guard and dealer: the counters are 2 and 1 and the label reads 4/6. Emptying them takes five presses today. With the new button it takes one press, which leaves both counters at 0 and the label at 1/6.

StartMoveCaravan ends with cleanArg, which zeroes the team counters, and then upload. Nothing changes the team sprites or role labels, so the slots keep showing guards and dealers while the counters say the team is empty. If the team screen is reached again without a scene reload, a slot showing a guard would probably be cycled to dealer from a zero count. That would push caravanSecurity negative.

I am splitting the work into two parts. A private helper sets all five team slots back to sprPlus and blanks their texts. It does not touch the counters, so StartMoveCaravan can call it after cleanArg without repeating the zeroing. A public clearTeam calls the helper, zeroes both counters, plays sounder1 and calls upload, the same as the existing human handlers, so it can be wired to a button. I am leaving cleanArg alone: Start also calls it, and its comment says the slot sprites are not touched. The cargo slots also stay as they are. Resetting their sprites is a separate concern, because the sprite is what decides whether a tap returns a box to storage.

The trip path plays no extra sound, because it uses only the helper. A test should check three things. After clearTeam, every team slot sprite equals sprPlus and both counters are 0. After StartMoveCaravan, the team slots are empty as well. Pressing human1 after either one moves the slot to guard and brings caravanSecurity to exactly 1. The other scene code that walks over teamObj1 to teamObj5 is unaffected, because no field is renamed.

@@ -453,6 +453,8 @@
 		PlayerPrefs.SetInt ("saveTrash", AllArg.trash);
 		// With moveSlot already 0, cleanArg adds nothing back and only zeroes the team counts.
 		cleanArg ();
+		// The team slots are emptied too, so they match the zeroed counts.
+		resetTeamSlots ();
 		upload();
 	}
 
@@ -686,6 +688,28 @@
 		upload ();
 	}
 
+	/// <summary>
+	/// Empties every team slot in one press and zeroes both role counters, so a team can be
+	/// rebuilt without cycling each slot through guard and dealer.
+	/// </summary>
+	public void clearTeam () {
+		resetTeamSlots ();
+		AllArg.caravanSecurity = 0;
+		AllArg.caravanDealer = 0;
+		sounder1 ();
+		upload ();
+	}
+
+	// Only the sprites and role labels change here; the counters are left to the caller.
+	void resetTeamSlots () {
+		GameObject[] slots = { teamObj1, teamObj2, teamObj3, teamObj4, teamObj5 };
+		Text[] names = { teamText1, teamText2, teamText3, teamText4, teamText5 };
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].GetComponent<Image>().sprite = sprPlus;
+			names[i].text = "";
+		}
+	}
+
 	#endregion
 
 	/// <summary>
